The office owner's one-line address is held separately from the street, number, postcode and town. Correcting a part leaves the full address stale, and someone has to retype it. The residence parts have no one-line form at all, and an owner who lives at the office must have every part entered twice.

Let callers get a properly composed address for both the office and the residence, refresh the stored office address from its parts, reuse the office address as the residence, and tell whether the two match. Nothing may change on its own: a hand-written address stays until a caller asks, and the stored columns stay the same.

The record keeps the office address in two forms that know nothing of each other. There are the separate parts, and there is `adres`, a single string with a column of its own. The comment on that field says so plainly: it is never built from `ulica`, `numerDomu` or the other parts, so changing those does not update it. That is the root of the need. The data is all there, but nothing in the class puts it together.

A concrete case shows it. Say `adres` holds "Krótka 1, 00-001 Warszawa" and the owner moves, so the parts become street "Długa", house "5", flat "7", postcode "00-001", town "Warszawa", with an empty post office. Under the present lines `adres` still reads "Krótka 1, 00-001 Warszawa", and the only remedy is for somebody to type the new text. With the new members, `AdresZlozony` gives "Długa 5/7, 00-001 Warszawa", and `UstawAdresZCzesci` puts that same text into `adres`.

The residence side has the opposite gap. Its parts go to the `*_zamieszkania` columns and there is no single-line counterpart, so any screen or document wanting one has to glue the strings together itself. It is also a separate set of values even when the owner lives at the office, which for a one-person office is probably common. Copying the parts across, and being able to ask whether they already agree, belongs beside the fields.

The tempting shortcut is to make the `Adres` getter compute its value, or to have the part setters refresh it. I reject both. The column holds whatever the user typed, possibly with details the parts cannot express, and a silent recomputation would overwrite that on the next save. So composing is a read that touches nothing, and replacing the stored text is an explicit call. Existing callers of `Adres` get exactly the string they get today.

A new residence address column is the other option, and I rule it out as well. The saved data has a fixed shape, and a text that can be derived from stored parts has no need of storage. The copy method writes only into residence fields that already exist, so the SQL built by `Save` needs no change for the result to be persisted.

The composition itself is one private static method that takes the six parts it needs, and both properties call it. That way the office and residence forms cannot drift apart in punctuation. A small joining helper trims both sides and puts the separator in only when both have text, which disposes of stray commas and double spaces when a part is blank. Null is treated as empty there, because the plain properties let null through unchecked.

The rules follow how Polish addresses are written. A street comes first with the number after it, house and flat parted by a slash, then the postcode with the post office. When no post office is given, the town stands in for it. I add no "ul." prefix, since the street field may already contain one and guessing would produce it twice.

Villages need more care. Many have no street names, so the number follows the place name. With an empty street, house "12", postcode "11-222", town "Stare" and post office "Nowe", the result is "Stare 12, 11-222 Nowe". With a street "Polna" and house "3" in the same village it is "Polna 3, Stare, 11-222 Nowe", because dropping the village would lose the actual location. When post office and town are the same, compared without regard to case, the town is not repeated after the street.

Two incomplete inputs deserve a decision. If only postcode and town are filled in, I want "00-001 Warszawa" and not the town twice, so without a street the leading place name appears only when there is a number or a different post office. If a flat number is given without a house number, it is left out, since on its own it would read as a house number and send post to the wrong door.

`UstawAdresZCzesci` must not destroy anything when there is nothing to build from. If the composed text is empty it leaves `adres` alone and returns false; otherwise it stores the text and returns true. The caller can then tell the user why nothing happened, and an owner whose address exists only as one typed line does not lose it.

`ZamieszkanieJakBiuro` compares all nine parts, including province, county and commune, which do not appear in the composed line. Comparing just the two composed strings would be shorter, but it would call two places equal when their commune differs. I also make it false when no residence line can be composed, so a blank record does not claim that the owner lives at the office. The comparison ignores surrounding spaces and case differences.

For compatibility, everything is additive. Elsewhere in the program, list code copies owners through the copy constructor and collects the result of `Save`, and neither path depends on the new members. One thing still has to be checked: if some grid builds its columns automatically from the public properties of this class, the three new read-only ones would turn up there. I keep the two operations that modify the record as methods, so the properties remain free of side effects.

Several comments must move with the code. The `adres` remark stays true about automatic updating but should point to the explicit call. The residence remark should mention the copy. The note on the properties says that those following it simply wrap their fields, which is wrong for computed ones, so it has to name them and say they have no column. The summary at the top should say that composed addresses are not stored by themselves.

Tests should pin the composed text for the town, the village with and without a street, the postcode-and-town-only case, the flat without a house, and null parts. They should check that changing `Ulica` alone leaves `Adres` untouched, that `UstawAdresZCzesci` returns false and keeps the old text when all parts are blank, and that after `PrzepiszAdresDoZamieszkania` the two addresses compare as equal until one part, for example the commune, is changed. None of this needs a database.

@@ -6,6 +6,8 @@
  * Create(MySQLDataReader) into the full constructor. Save does not touch the database: it returns
  * a Queries object holding an INSERT when id is 0 and an UPDATE otherwise, and the caller runs it.
  * Column names in Save, both SELECTs and Create(reader) must stay aligned.
+ * AdresZlozony and AdresZamieszkania compose one-line addresses from the address parts on request;
+ * they have no columns and change nothing in the record.
  */
 using MySQLDriverCS;
 using System;
@@ -45,8 +47,8 @@
 		private string wojewodztwo;
 		private string kraj;
 		/// <summary>
-		/// Stored in its own adres column and never built from ulica, numerDomu or the other
-		/// address parts, so changing those parts does not update it.
+		/// Stored in its own adres column. Changing ulica, numerDomu or the other address parts
+		/// does not update it; only an explicit call to UstawAdresZCzesci rebuilds it from them.
 		/// </summary>
 		private string adres;
 		private string email;
@@ -81,7 +83,7 @@
 		#region Miejsce zamieszkania
 		/// <summary>
 		/// Residence address is kept apart from the general address above and saved to the
-		/// *_zamieszkania columns.
+		/// *_zamieszkania columns. PrzepiszAdresDoZamieszkania copies the general one here.
 		/// </summary>
 		private string wojewodztwoZamieszkania;
 		private string powiatZamieszkania;
@@ -133,8 +135,9 @@
 		}
 	
 		/// <summary>
-		/// This and the following properties wrap their fields with no checks, so any value, null
-		/// included, is passed unchanged to Save.
+		/// This and the following plain properties wrap their fields with no checks, so any value,
+		/// null included, is passed unchanged to Save. NazwaId, AdresZlozony, AdresZamieszkania
+		/// and ZamieszkanieJakBiuro are computed instead and have no column of their own.
 		/// </summary>
 		public string Imie
 		{
@@ -316,6 +319,19 @@
 		}
 
 
+		/// <summary>
+		/// One-line office address composed from the current parts, for example
+		/// "Długa 5/7, 00-001 Warszawa". Empty when the parts are empty; Adres is not touched.
+		/// </summary>
+		public string AdresZlozony
+		{
+			get
+			{
+				return ZlozAdres(ulica, numerDomu, numerLokalu, kodPocztowy, poczta, miejscowosc);
+			}
+		}
+
+
 		public string Email
 		{
 			get
@@ -637,6 +653,40 @@
 			set
 			{
 				pocztaZamieszkania = value;
+			}
+		}
+
+
+		/// <summary>
+		/// One-line residence address, composed by the same rules as AdresZlozony.
+		/// </summary>
+		public string AdresZamieszkania
+		{
+			get
+			{
+				return ZlozAdres(ulicaZamieszkania, nrDomuZamieszkania, nrLokaluZamieszkania, kodPocztowyZamieszkania, pocztaZamieszkania, miejscowoscZamieszkania);
+			}
+		}
+
+
+		/// <summary>
+		/// True when every residence part matches its office counterpart, ignoring case and
+		/// surrounding spaces. False when there is no residence address to compose.
+		/// </summary>
+		public bool ZamieszkanieJakBiuro
+		{
+			get
+			{
+				return AdresZamieszkania.Length > 0
+					&& TakieSame(wojewodztwo, wojewodztwoZamieszkania)
+					&& TakieSame(powiat, powiatZamieszkania)
+					&& TakieSame(gmina, gminaZamieszkania)
+					&& TakieSame(ulica, ulicaZamieszkania)
+					&& TakieSame(numerDomu, nrDomuZamieszkania)
+					&& TakieSame(numerLokalu, nrLokaluZamieszkania)
+					&& TakieSame(miejscowosc, miejscowoscZamieszkania)
+					&& TakieSame(kodPocztowy, kodPocztowyZamieszkania)
+					&& TakieSame(poczta, pocztaZamieszkania);
 			}
 		}
 		#endregion
@@ -739,6 +789,88 @@
 				return value;
 			}
 			return value.Replace("\\", "\\\\").Replace("'", "\\'");
+		}
+
+		/// <summary>
+		/// Trims an address part; null counts as empty.
+		/// </summary>
+		private static string Przytnij(string value)
+		{
+			return value == null ? "" : value.Trim();
+		}
+
+		private static bool TakieSame(string a, string b)
+		{
+			return string.Equals(Przytnij(a), Przytnij(b), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Joins two parts, using the separator only when both of them have text.
+		/// </summary>
+		private static string Polacz(string a, string separator, string b)
+		{
+			a = Przytnij(a);
+			b = Przytnij(b);
+			return (a.Length > 0 && b.Length > 0) ? a + separator + b : a + b;
+		}
+
+		/// <summary>
+		/// Composes a one-line address. Without a street the number follows the place name, and
+		/// the place is named separately when its post office is elsewhere.
+		/// </summary>
+		private static string ZlozAdres(string ulica, string numerDomu, string numerLokalu, string kodPocztowy, string poczta, string miejscowosc)
+		{
+			// A flat number alone would read as a house number, so it needs numerDomu.
+			string numer = Przytnij(numerDomu).Length > 0 ? Polacz(numerDomu, "/", numerLokalu) : "";
+			string urzad = Przytnij(poczta).Length > 0 ? poczta : miejscowosc;
+			bool innaPoczta = !TakieSame(urzad, miejscowosc);
+			string miejsce = "";
+
+			if (Przytnij(ulica).Length > 0)
+			{
+				miejsce = Polacz(ulica, " ", numer);
+				if (innaPoczta)
+				{
+					miejsce = Polacz(miejsce, ", ", miejscowosc);
+				}
+			}
+			else if (numer.Length > 0 || innaPoczta)
+			{
+				miejsce = Polacz(miejscowosc, " ", numer);
+			}
+
+			return Polacz(miejsce, ", ", Polacz(kodPocztowy, " ", urzad));
+		}
+
+		/// <summary>
+		/// Replaces adres with the address composed from the office parts. When the parts give
+		/// no text, adres is left as it is and the result is false.
+		/// </summary>
+		public bool UstawAdresZCzesci()
+		{
+			string zlozony = AdresZlozony;
+			if (zlozony.Length == 0)
+			{
+				return false;
+			}
+			adres = zlozony;
+			return true;
+		}
+
+		/// <summary>
+		/// Overwrites all residence parts with the office ones, for an owner living at the office.
+		/// </summary>
+		public void PrzepiszAdresDoZamieszkania()
+		{
+			wojewodztwoZamieszkania = wojewodztwo;
+			powiatZamieszkania = powiat;
+			gminaZamieszkania = gmina;
+			ulicaZamieszkania = ulica;
+			nrDomuZamieszkania = numerDomu;
+			nrLokaluZamieszkania = numerLokalu;
+			miejscowoscZamieszkania = miejscowosc;
+			kodPocztowyZamieszkania = kodPocztowy;
+			pocztaZamieszkania = poczta;
 		}
 
 		/// <summary>
